An attribute entry that a planned level would unlock blinks by jumping between its disabled and active colors every `frameSpeed` frames. With several entries blinking together this looks harsh, and the only adjustment is how often the jump happens.

Let a designer choose, per entry in the inspector, a gentle blink that fades gradually from the disabled colors to the active ones and back, each direction taking `frameSpeed` frames. Every new blink should begin from the disabled colors. Entries that do not opt in must blink exactly as they do now, and a `frameSpeed` below one should still mean no blinking.

The blink today is a counter and a switch. While `isChangeColor` is true, `LateUpdate` raises `frameRate` by one each frame, and when it equals `frameSpeed` the colors flip in a single step, with the level label's current color deciding the direction. The only knob is `frameSpeed`, which defaults to 12. It changes the rhythm, but nothing can soften the step itself.

Lowering or raising `frameSpeed` therefore does not help: a small value flickers and a large one just makes the same jump rarer. What is missing is a set of in-between colors. I want an inspector option, `smoothBlink`, that is false unless someone ticks it, so entries that already exist keep the hard switch.

I can't build the fade on the present way of choosing a direction. Reading it back from the level label works when only two colors are possible, but halfway through a fade the label holds neither of them, and the same halfway color occurs both on the way up and on the way down. The fade needs its own position, so I keep a separate integer, `fadeFrame`, that counts through a whole cycle up and back. The blend amount is then a pure function of that number, and no direction flag is needed.

I considered reusing `frameRate` for this, but the hard switch tests it for equality with `frameSpeed`. A fade cycle runs to twice `frameSpeed`, so a shared counter could be left past the value the hard switch waits for if the option were turned off mid-blink, and the entry would then stop flipping. With two counters, neither mode can disturb the other. The fade branch leaves `LateUpdate` before `frameRate++`, so that counter simply rests while fading is on.

Take `frameSpeed` at 12 with a red channel of 0.5 in `disableColor` and 1.0 in `levelLabelColor`, starting from a zero counter. Under the present lines the label's red stays at 0.5 through the 11th blinking frame and becomes 1.0 on the 12th. With `smoothBlink` on, the 6th frame gives a blend amount of 0.5 and a red of 0.75, the 12th gives 1.0, the 18th is back at 0.75, and on the 24th the counter wraps to zero and red is 0.5 again. So `frameSpeed` keeps a closely related meaning, the length of one direction, and its comment should say both things.

All four labels have to move together, each toward its own active color. One blend amount applied to the level, description, type and value labels does that, with `disableColor` as the shared starting point. Plain linear interpolation is enough here; an easing curve would be another setting with no clear need behind it.

Starting and stopping need care. I set `fadeFrame` back to zero in the branch that sets `isChangeColor` to false, so the next blink begins from the disabled colors instead of wherever the last fade broke off. I prefer that spot to the end of `LateUpdate`, because an entry whose object is inactive gets no `LateUpdate`, yet can still be given new data. A refresh that leaves blinking on does not touch `fadeFrame`, so the fade carries on without a jolt. I leave `frameRate` alone there, since resetting it would shift the timing of the hard blink for entries that never asked for a change.

The fade still runs after `haveChangeColor` is set to true, so the flag that asks for the final colors to be restored is raised just as it is for the hard switch. Returning early is safe because that branch is only entered while `isChangeColor` is true, and the restoration concerns the moment after it turns false. A `frameSpeed` of zero never equals the freshly raised counter, so the hard switch does not blink with it. The fade should do the same, and checking for a value below one also keeps the division away from zero.

There is a cost: a fading entry writes four label colors on every frame, where the hard switch writes them only on a flip. The labels probably rebuild some geometry when their color changes, which is one more reason to keep the option off by default. `TreasureInfoItem` keeps a list of these entries, and nothing it relies on changes, because the option is a new public field and no existing signature moves.

A test should pin the option off first: no change for 11 frames, then the flip on the 12th. With it on, it should check the blend at frames 6, 12, 18 and 24, then stop a blink partway, start another and confirm that its first frame is one twelfth of the way from the disabled colors. A last case with `frameSpeed` at zero should show the labels keeping their colors in both modes.

@@ -19,6 +19,11 @@
 	/// Frames counted since the last blink toggle.
 	/// </summary>
 	private int frameRate;
+
+	/// <summary>
+	/// Frames into the current fade cycle; used only when smoothBlink is on.
+	/// </summary>
+	private int fadeFrame;
 
 	/// <summary>
 	/// True while the entry should blink; set only by SetData.
@@ -43,9 +48,15 @@
 	public Color disableColor;
 
 	/// <summary>
-	/// Frames between blink toggles.
+	/// Frames between blink toggles, or the frames one fade direction takes when smoothBlink is on.
 	/// </summary>
 	public int frameSpeed = 12;
+
+	/// <summary>
+	/// When true the blink fades between the disabled and active colors instead of switching at
+	/// once.
+	/// </summary>
+	public bool smoothBlink;
 
 	/// <summary>
 	/// With the default mLevel of -1 the entry shows disabled for any open level of zero or more.
@@ -65,6 +76,8 @@
 		else
 		{
 			this.isChangeColor = false;
+			// The next fade starts again from the disabled colors.
+			this.fadeFrame = 0;
 		}
 	}
 
@@ -88,11 +101,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the fade on by one frame. A full cycle takes twice frameSpeed frames: up to the active
+	/// colors, then back to the disabled ones.
+	/// </summary>
+	private void FadeColor()
+	{
+		// As with the hard switch, a frameSpeed below one never blinks.
+		if (this.frameSpeed < 1)
+		{
+			return;
+		}
+		this.fadeFrame++;
+		if (this.fadeFrame >= this.frameSpeed * 2)
+		{
+			this.fadeFrame = 0;
+		}
+		this.BlendColor(Mathf.PingPong(this.fadeFrame, this.frameSpeed) / this.frameSpeed);
+	}
+
+	/// <summary>
+	/// Colors all labels between disabled (amount 0) and active (amount 1).
+	/// </summary>
+	private void BlendColor(float amount)
+	{
+		this.levelLabel.color = Color.Lerp(this.disableColor, this.levelLabelColor, amount);
+		this.descLabel.color = Color.Lerp(this.disableColor, this.descLabelColor, amount);
+		this.typeLabel.color = Color.Lerp(this.disableColor, this.typeLabelColor, amount);
+		this.valueLabel.color = Color.Lerp(this.disableColor, this.valueLabelColor, amount);
+	}
+
 	private void LateUpdate()
 	{
 		if (this.isChangeColor)
 		{
 			this.haveChangeColor = true;
+			if (this.smoothBlink)
+			{
+				// The restore below is only needed once blinking stops.
+				this.FadeColor();
+				return;
+			}
 			this.frameRate++;
 			// With frameSpeed 12 the colors flip on every 12th LateUpdate, and the level label's
 			// current color decides the direction.
